A feature dependency can only store what was parsed from setup data today. It keeps the parent feature, the source and target actions, the condition text and the lock flag. Nothing answers the questions the selection logic has to ask of it. Does a given change on a feature trigger this dependency? Does its condition hold? What must happen to the dependent feature? Would a requested change on that feature break a lock? Do two dependencies contradict each other? Each caller has to re-derive these rules, including the quirk that Null counts as Remove. The dependency should answer them itself, consistently with how its actions are parsed.

Right now the class is a passive record. The constructor runs both action strings through ParseActionString, copies the condition text unchanged, and turns the attributes value into EnableLock, which is true only when attributes is 0. After that there are getters and a ToString that prints something like "A -> AddLocal -> B -> Remove (Lock)". All the meaning of a dependency has to live somewhere else, in whatever walks the feature tree and reacts to the user checking or unchecking boxes.

That is a problem because the one rule this class does define is unusual. ParseActionString collapses every action to AddLocal or Remove. The keyword table holds SelectionAction.Null.ToString(), SelectionAction.Remove.ToString(), "Uncheck", "0", "-", "off" and the empty string, all compared case-insensitively. Anything else becomes AddLocal. So SourceAction and TargetAction can only ever be Remove or AddLocal. Code outside that compares a live SelectionAction with SourceAction has to know that Null must be treated as Remove. If it does not, a feature that is deselected to Null never fires its "on remove" dependencies. That knowledge belongs next to the keyword table, not in every caller.

So I want the class to answer the questions itself. The first is whether a given feature and action trigger it. I'll add IsTriggeredBy(feature, action). It is true only when the feature is the same instance as ParentFeature and the normalised action equals SourceAction. For normalising I add a private static NormalizeAction next to s_UncheckKeywords. It maps Null and Remove to Remove and everything else to AddLocal. That matches what ParseActionString gives for the string form of those enum values, so the two routes cannot drift apart. I use object.ReferenceEquals for the feature check. A dependency is wired to concrete feature instances when it is built, and I don't want to depend on any equality ProductFeature may or may not define.

The condition is the second question. Its syntax is not something this class understands. It is just the text from setup data, and evaluating it belongs to whatever expression engine the installer uses. I don't want to tie this class to such an engine. So the evaluating methods take a Func<string, bool> and pass it the raw condition text. A public HasCondition property tells whether there is any condition. It is true when the text is non-null and not just whitespace. A dependency without a condition always holds once triggered, so callers may pass null as the evaluator then. If a condition exists and the evaluator is null, a private IsConditionMet throws ArgumentNullException. It does not guess true or false, because guessing either way would silently flip installation behaviour.

Evaluate(feature, action, conditionEvaluator) puts the two together. It returns TargetAction when the dependency fires and SelectionAction.Null when it does not. Null works safely as the "nothing to do" answer because TargetAction can never be Null, since ParseActionString never produces it. I considered returning bool with an out parameter. A single return value is simpler and reads naturally at call sites. Putting triggering and target into separate calls would make callers repeat the trigger check.

The lock is the third question. EnableLock is stored but has no meaning attached. BlocksChange(requestedAction) states it: a locking dependency blocks a requested action on DependentFeature when the normalised request differs from TargetAction. A non-locking dependency never blocks. Whether the dependency is currently in force is left to the caller, who knows the current selection state. I say so in the doc comment so nobody thinks BlocksChange checks triggering. I place it right after the EnableLock property, since it only explains that flag.

Fourth, ConflictsWith(other) finds pairs of dependencies that can contradict each other. Both must come from the same parent feature instance with the same SourceAction. Both must point at the same dependent feature instance, but with different TargetAction values. It ignores conditions on purpose. Two conditioned dependencies may both hold at run time, and the question is whether a contradiction is possible, not whether it happens with one set of properties. A null argument or the dependency itself gives false.

Last, there is a static FindTriggered over an IEnumerable<ProductFeatureDependency>. It returns a List of the dependencies whose Evaluate gives anything but Null, in input order. Order matters because the caller may apply them in sequence, so I keep it instead of sorting. Null entries are skipped and a null sequence raises ArgumentNullException. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Some examples. Take a dependency built from parent A, dependent B, sourceAction "AddLocal", targetAction "Remove", condition null, attributes 0. Today you can read SourceAction AddLocal, TargetAction Remove and EnableLock true, and that is all. With the new members, Evaluate(A, AddLocal, null) returns Remove. Evaluate(A, Null, null) returns Null, because Null normalises to Remove, which is not the source action. Evaluate(B, AddLocal, null) also returns Null, since B is not the parent. BlocksChange(AddLocal) is true because the lock is on and the target is Remove. BlocksChange(Null) is false because Null normalises to Remove, which equals the target.

A second example is a dependency from A to B with sourceAction "off" and targetAction "yes". It parses to source Remove and target AddLocal. Give it condition text "X" and attributes 1. Evaluate(A, Null, s => false) returns Null because the condition fails. With s => true it returns AddLocal, and with a null evaluator it throws ArgumentNullException. BlocksChange(Remove) is false whatever the target, since attributes 1 leaves EnableLock off. Add a third dependency from A to B with sourceAction "off" and targetAction "Remove". It conflicts with the second one, and ConflictsWith returns true both ways.

Everything that exists stays as it is. ParseActionString, the keyword table, the constructor and its lock rule are unchanged. The properties and ToString are unchanged too, and no stored format moves. The new members only read existing fields. I extend the class summary so it says the dependency also decides whether a change triggers it, because the current wording covers only the linking.

Edge cases I looked at: a whitespace-only condition counts as no condition. That seems right, since setup data often carries padded empty fields, and the Condition property still returns the text as it was given. A null feature passed to IsTriggeredBy gives false, not an exception. The evaluator gets the condition text untrimmed, as stored, so nothing about the engine's input changes. ConflictsWith relies on SourceAction and TargetAction already being normalised, so it compares them directly.

Tests should pin down several things. Null and Remove trigger a Remove-sourced dependency alike, and AddLocal does not. A different feature instance never triggers it. Without a condition the evaluator is never called and may be null. With a condition, the evaluator's answer decides, and a missing evaluator throws. BlocksChange is false whenever attributes was non-zero. ConflictsWith needs matching parent, source and dependent, but different targets. FindTriggered keeps input order and skips null entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Setup.Core;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Links a source feature and action to a dependent feature and target action under a
-    /// condition.
+    /// condition, and decides whether a selection change on the source feature triggers it.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class ProductFeatureDependency : Core.MessageSender
@@ -22,6 +23,15 @@
             get { return this.m_EnableLock; }
         }
 
+        /// <summary>
+        /// Checks whether a requested action on DependentFeature goes against this dependency.
+        /// Only a locking dependency blocks; callers decide whether the dependency is in force.
+        /// </summary>
+        public bool BlocksChange(SelectionAction requestedAction)
+        {
+            return this.m_EnableLock && NormalizeAction(requestedAction) != this.m_TargetAction;
+        }
+
         public SelectionAction SourceAction
         {
             get { return this.m_SourceAction; }
@@ -37,9 +47,29 @@
             get { return this.m_Condition; }
         }
 
+        /// <summary>
+        /// True if condition text is set. A dependency without one always applies once its
+        /// source feature and action match.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return this.m_Condition != null && this.m_Condition.Trim().Length > 0; }
+        }
+
         public ProductFeature DependentFeature
         {
             get { return this.m_DependentFeature; }
+        }
+
+        /// <summary>
+        /// Checks whether the given action on the given feature is the source of this dependency.
+        /// The action is normalized as ParseActionString would, so Null counts as Remove.
+        /// </summary>
+        public bool IsTriggeredBy(ProductFeature feature, SelectionAction action)
+        {
+            if (feature == null || !object.ReferenceEquals(feature, this.m_ParentFeature))
+                return false;
+            return NormalizeAction(action) == this.m_SourceAction;
         }
 
         /// <summary>
@@ -67,6 +97,55 @@
             }
             return action;
         }
+
+        /// <summary>
+        /// Returns the action to apply to DependentFeature when the given action is performed on
+        /// the given feature, or SelectionAction.Null if the dependency does not fire.
+        /// </summary>
+        /// <param name="conditionEvaluator">Decides the condition text; only needed when HasCondition is true.</param>
+        public SelectionAction Evaluate(ProductFeature feature, SelectionAction action, Func<string, bool> conditionEvaluator)
+        {
+            if (!IsTriggeredBy(feature, action))
+                return SelectionAction.Null;
+            if (!IsConditionMet(conditionEvaluator))
+                return SelectionAction.Null;
+            return this.m_TargetAction;
+        }
+
+        /// <summary>
+        /// Checks whether this dependency and another one can fire on the same source change
+        /// but demand opposite actions on the same dependent feature. Conditions are ignored.
+        /// </summary>
+        public bool ConflictsWith(ProductFeatureDependency other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+                return false;
+            return object.ReferenceEquals(this.m_ParentFeature, other.m_ParentFeature)
+                && this.m_SourceAction == other.m_SourceAction
+                && object.ReferenceEquals(this.m_DependentFeature, other.m_DependentFeature)
+                && this.m_TargetAction != other.m_TargetAction;
+        }
+
+        /// <summary>
+        /// Collects, in the given order, the dependencies that fire for the given action on the
+        /// given feature. Null entries are skipped.
+        /// </summary>
+        public static List<ProductFeatureDependency> FindTriggered(IEnumerable<ProductFeatureDependency> dependencies,
+                                                                  ProductFeature feature,
+                                                                  SelectionAction action,
+                                                                  Func<string, bool> conditionEvaluator)
+        {
+            if (dependencies == null)
+                throw new ArgumentNullException("dependencies");
+
+            List<ProductFeatureDependency> triggered = new List<ProductFeatureDependency>();
+            foreach (ProductFeatureDependency dependency in dependencies)
+            {
+                if (dependency != null && dependency.Evaluate(feature, action, conditionEvaluator) != SelectionAction.Null)
+                    triggered.Add(dependency);
+            }
+            return triggered;
+        }
         #endregion
 
 
@@ -75,6 +154,17 @@
         /// Includes the empty string, so blank input counts as unchecking.
         /// </summary>
         private static readonly string[] s_UncheckKeywords = { SelectionAction.Null.ToString(), SelectionAction.Remove.ToString(), "Uncheck", "0", "-", "off", string.Empty };
+
+        /// <summary>
+        /// Maps any action onto the two values ParseActionString produces: Null and Remove become
+        /// Remove, everything else becomes AddLocal.
+        /// </summary>
+        private static SelectionAction NormalizeAction(SelectionAction action)
+        {
+            if (action == SelectionAction.Null || action == SelectionAction.Remove)
+                return SelectionAction.Remove;
+            return SelectionAction.AddLocal;
+        }
 
         private ProductFeature m_DependentFeature;
         private string m_Condition;
@@ -104,6 +194,19 @@
             this.m_EnableLock = (attributes == 0);
         }
 
+        /// <summary>
+        /// A dependency without condition text always holds. Otherwise the evaluator decides,
+        /// and it must be given.
+        /// </summary>
+        private bool IsConditionMet(Func<string, bool> conditionEvaluator)
+        {
+            if (!HasCondition)
+                return true;
+            if (conditionEvaluator == null)
+                throw new ArgumentNullException("conditionEvaluator", "The dependency has a condition that needs an evaluator.");
+            return conditionEvaluator(this.m_Condition);
+        }
+
         #region *** ToString Override ***
 
         /// <summary>
